In the community quiz, when two or more choices get the same highest number of votes, the room's answer is settled by room-seeded weights. The result display gets only the plain question, the choices and who voted for what, so nothing explains why one choice won over another with equal votes. Players can take the outcome for a miscount.

When a tie was settled this way, the question text on the result display should also say which choices were level and which one was drawn. Results with a clear majority must look as they do today, and scoring must not change.

At the end of WaitForAnswer the room's answer comes back from GetGroupAnswer, is compared at once with quiz.answers_[0], and survives only as the boolean isCorrect. The result display then receives quiz.questions_[0], the joined choices, the local player id and userChoiceIndexList. The summary above the method says ties are broken by the room-seeded weights, but nothing passed to ShowTextChoiceResult mentions that. The players see who voted for what, and with two equal groups they have no way to tell why one of them prevailed.

Two facts are needed to explain it: which choices shared the highest count, and which one the room ended up with. The second is already computed and thrown away, so keeping it in a local, groupAnswer, is enough. The first can be read from userChoiceIndexList, since it holds the voters per choice and the size of each list is the vote count. That means GetGroupAnswer can keep its signature and its scoring, which matters because every client has to arrive at the same answer from the same room id.

I could have GetGroupAnswer report the tie through another out parameter. Its votes are probably floats with the weights already mixed in, though, so it would need a separate whole-number count or a comparison with a tolerance. Counting the lists is exact and needs no knowledge of how small the weights are. It relies on the weights only ever deciding between equal counts, which is what the summary's wording about majority and ties promises.

For showing it, a separate confirmation message after the vote is the obvious alternative, but it would add a step each player has to dismiss, and clients could drift apart while one of them waits. Appending a line to the question text keeps the flow at a single ShowTextChoiceResult call with the same arguments otherwise. The cost is a longer text: I still have to check on screen that the question area of the result display honours a line break and has room for one more line, especially with long choice names. The wording goes into a constant in this class, because a new MixedTextMasterData key would need matching master data.

Take choices A, B and C, with players 0 and 2 voting for A and players 1 and 3 voting for B. The first two lists hold 0, 2 and 1, 3, and the rest are empty. Today the display gets only the question, whichever of the two wins. With the new lines the highest count is 2, the tied indexes are 0 and 1, and if the weights favour A then groupAnswer is 1 and the question is followed by a new line reading 「A」「B」が同数のため、抽選で「A」に決まりました. If they favour B, only the last name changes.

Now let players 0, 1 and 2 vote for A and player 3 for B. The highest count is 3 and only index 0 reaches it, so GetTieBreakNotice returns an empty string and the text handed over equals quiz.questions_[0], exactly as at present. A unanimous vote goes the same way. One vote each for three choices is a three-way tie and names all three, so the notice must not assume a pair.

Indexing needs some care. GetGroupAnswer returns a one-based number, as its closing + 1 shows, while the lists and the choices array are zero-based, so the drawn name is choices[groupAnswer - 1] and the tied names use their index directly. There may also be more lists than choices. Empty lists would only match the maximum if nobody had voted at all, so I return no ties when the highest count is 0, which keeps an unused list from ever being looked up in choices.

A test should pin down the two-way tie with both possible winners, a three-way tie, a clear majority and a unanimous vote, checking that the last two give an empty notice. It should also confirm that isCorrect is still decided by the same comparison with quiz.answers_[0]. Creating MapQuizVote in MapQuiz for the Vote type needs nothing new, since the class still has no constructor arguments and the helpers are private and static.

@@ -14,6 +14,10 @@
 
 public class MapQuizVote : MapQuizImpl
 {
+  // Added below the question on the result display when a tie was settled by the weights.
+  // {0} is the list of tied choices, {1} is the choice that was drawn.
+  const string TieBreakNoticeFormat = "\n{0}が同数のため、抽選で「{1}」に決まりました";
+
   IEnumerator WaitForVoteAnswer(string question, string[] choices, Ref<int> selected, Ref<bool> disconnected)
   {
     var choice = string.Join("/", choices);
@@ -54,6 +58,7 @@
   /// <summary>
   /// Votes, sends the vote and waits for the room's votes; the majority choice (ties broken by the
   /// room-seeded weights) decides Correct or InCorrect, and a disconnect gives Disconnected.
+  /// When the weights had to settle a tie, the result display says so below the question.
   /// </summary>
   public override IEnumerator WaitForAnswer(QuizStandbyRoomRefer refer, QuizMasterData quiz, Action<MapQuiz.QuizResult> onResult)
   {
@@ -78,9 +83,11 @@
     Log.TimeMark("QuizType-Community");
     List<List<int>> userChoiceIndexList;
     // The room id seeds the tie-break, so every client in the room produces the same weights.
-    var isCorrect = GetGroupAnswer(answers.Get(), choices.Length, (uint)refer.RoomId, out userChoiceIndexList) == quiz.answers_[0];
+    var groupAnswer = GetGroupAnswer(answers.Get(), choices.Length, (uint)refer.RoomId, out userChoiceIndexList);
+    var isCorrect = groupAnswer == quiz.answers_[0];
     if (isCorrect) { AudioManager.PlaySe(Se.SCorrectAnswer); }
-    yield return Message.ShowTextChoiceResult(quiz.questions_[0], string.Join("/", choices), MultiController.PlayerId, userChoiceIndexList);
+    var resultText = quiz.questions_[0] + GetTieBreakNotice(choices, groupAnswer, userChoiceIndexList);
+    yield return Message.ShowTextChoiceResult(resultText, string.Join("/", choices), MultiController.PlayerId, userChoiceIndexList);
     onResult(isCorrect ? MapQuiz.QuizResult.Correct : MapQuiz.QuizResult.InCorrect);
   }
 
@@ -116,6 +123,31 @@
     return votes.FindMaxIndex(x => x) + 1;
   }
 
+  /// <summary>
+  /// Text naming the tied choices and the drawn one, or an empty string when a single choice had
+  /// the most votes. groupAnswer is one-based.
+  /// </summary>
+  static string GetTieBreakNotice(string[] choices, int groupAnswer, List<List<int>> userChoiceIndexList)
+  {
+    var tiedIndexes = GetTiedChoiceIndexes(userChoiceIndexList);
+    if (tiedIndexes.Count < 2) { return string.Empty; }
+
+    var tiedNames = string.Concat(tiedIndexes.Select(i => "「" + choices[i] + "」").ToArray());
+    return string.Format(TieBreakNoticeFormat, tiedNames, choices[groupAnswer - 1]);
+  }
+
+  // Zero-based indexes of every choice that reached the highest number of votes.
+  static List<int> GetTiedChoiceIndexes(List<List<int>> userChoiceIndexList)
+  {
+    var maxCount = userChoiceIndexList.Max(users => users.Count);
+    // Without any vote all lists are equally empty, which is not a tie between choices.
+    if (maxCount == 0) { return new List<int>(); }
+
+    return Enumerable.Range(0, userChoiceIndexList.Count)
+                     .Where(i => userChoiceIndexList[i].Count == maxCount)
+                     .ToList();
+  }
+
   static MapMultiQuizAnswerData Vote(int playerId, int select)
   {
     // The vote carries a single Answer built from 0 and the one-based choice, and GetGroupAnswer
